The equipment tests check the slot an item leaves or enters, but hardly ever check the other side of the move. A sword taken off is never looked for in the inventory, its attack is not checked once it is worn again, and a utility put back could stay in the inventory as a duplicate unnoticed. Pressing a sword the hero can wear while one is already in hand is not covered either; only the refused case is. Please have these tests account for the item on both sides of each move and cover that swap, keeping all current checks.

The first test is named for a sword that goes to the inventory and back, yet after `UnequipEquip` it asserts only that slot 0 is null, that melee attack is 5 lower, and what the screen shows. Those screen texts suggest that the sword arrived, but nothing looks in the inventory itself. The return trip has a similar gap: the test checks that slot 0 holds the same sword and that expedition points are back at `ep`, and never looks at melee attack again.

The utility part is weaker. After the potion leaves slot 3, only the null in `utilityItems[2]` is checked. After it goes into slot 4, the test checks that slot and that the replaced item is in `itemInventory`. If putting the potion back forgot to take it out of the inventory, the player would own it twice and every one of those assertions would still hold. That is the kind of bug an equipment screen tends to grow, so I want it pinned.

The missing scenario is the ordinary swap. The tier 2 press shows that a sword the hero may not use leaves the worn one alone, but these lines have no counterpart where the press is allowed and the hand is full. A press that did nothing at all whenever the hand was occupied would satisfy the refusal check just as well as a real item lore check does. Pressing a spare `sword1` separates the two, and a second press should bring the first sword back, since the inventory then holds only that one.

To ask whether an item is carried I want identity, not equality. `Assert.Contains` on the list compares with whatever equality the item type has, and two generic swords, or two utilities, may well count as equal if that type ever defines it. A small `IsCarried` helper that walks `itemInventory` with `ReferenceEquals` answers the exact question, and fits with the `Assert.Same` checks on the slots. I leave the existing `Assert.Contains` for the replaced utility as it stands.

The swap needs a generated sword in the inventory, which would be a third copy of the long `AddItem` and `GenerateGenericSpecificEquip` expression. I put that expression in `AddToInventory`, which takes the item id and returns what it added, and use it for the `sword1` and `sword2` cases too. It returns `object` because the tests only compare references. This relies on `AddItem` keeping the instance it is given. That is probably so, because the sword taken off comes back as the same object, but it has to be confirmed when the tests run.

Take a hero whose melee attack is 12. Taking the sword off gives 7, which is checked today. If putting it back restored the slot but left the stat at 7, the present test would pass as long as expedition points came back right; with the new assertion it expects 12 and fails. For the potion, suppose slot 4 receives it but the inventory keeps it: the present lines pass, while `Assert.False(IsCarried(potion))` fails.

The count of 1 after the refused sword already catches some mistakes, such as the first sword being left behind in the inventory when it is worn again, because the total would then be 2. It does so late, though, and does not say which item is wrong. I therefore check a total of 1 right after the sword comes off and 0 once it is worn again, and check that the refused sword itself is still carried. The final count stays.

In the swap test I deliberately assert nothing about melee attack, because the starting sword and a generated `sword1` need not have the same stats. It pins the worn instance, the carried instance and a total of 1 after each press, so neither a lost nor a duplicated sword gets through. It ends with the same `ExceptionCount` check as the first test. Everything stays within the tests, and no game code has to change for them.

@@ -14,6 +14,8 @@
         string unequipped = GameRun.Run("call MenuManager GoToMenu EquipmentMenu", "seconds 1", "call EquipmentMenuEquipButton#0 UnequipEquip", "screen");
         Assert.Null(hero.equippedEquipment[0]);
         Assert.Equal(attack - 5, hero.GetTotalStatInt("meleeattack"));
+        Assert.True(IsCarried(sword));
+        Assert.Equal(1, Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfItems());
         // The inventory slot compares the sword with the empty hand.
         Assert.Contains("leftInventoryMenu/inventoryButtons/inventoryButtons (0)/valueText: \"+" + (ep - hero.GetTotalExpeditionPoints()) + "\"", unequipped);
         // The expedition points popup shows the new total, then goes.
@@ -23,13 +25,57 @@
         GameRun.Run("call InventoryMenuManager SetInventoryClickMode BuySellEquip", "call InventoryButton#0 ButtonPress");
         Assert.Same(sword, hero.equippedEquipment[0]);
         Assert.Equal(ep, hero.GetTotalExpeditionPoints());
+        Assert.Equal(attack, hero.GetTotalStatInt("meleeattack"));
+        Assert.False(IsCarried(sword));
+        Assert.Equal(0, Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfItems());
 
         // A tier 2 sword needs item lore 20: pressing it leaves the sword in place.
-        Singleton<SaveFile>.Instance.inventory.AddItem(Singleton<EquipMaker>.Instance.GenerateGenericSpecificEquip(Singleton<ItemDatabase>.Instance.GetEquipItemInfo("sword2")), 1);
+        object refused = AddToInventory("sword2");
         GameRun.Run("call EquipmentMenu UpdateMenu", "call InventoryButton#0 ButtonPress");
         Assert.Same(sword, hero.equippedEquipment[0]);
+        Assert.True(IsCarried(refused));
         Assert.Equal(1, Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfItems());
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
+
+    [Fact]
+    public void PressingAnotherSwordSwapsItWithTheOneWorn()
+    {
+        Character hero = J05RosterCharacterTests.NewGameWithGuildHouse();
+        EquipItemObject sword = hero.equippedEquipment[0];
+        object spare = AddToInventory("sword1");
+        GameRun.Run("call MenuManager GoToMenu EquipmentMenu", "seconds 1", "call InventoryMenuManager SetInventoryClickMode BuySellEquip", "call InventoryButton#0 ButtonPress");
+        Assert.Same(spare, hero.equippedEquipment[0]);
+        Assert.False(IsCarried(spare));
+        Assert.True(IsCarried(sword));
+        Assert.Equal(1, Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfItems());
+
+        // The next press brings the first sword back.
+        GameRun.Run("call InventoryButton#0 ButtonPress");
+        Assert.Same(sword, hero.equippedEquipment[0]);
+        Assert.False(IsCarried(sword));
+        Assert.True(IsCarried(spare));
+        Assert.Equal(1, Singleton<SaveFile>.Instance.inventory.GetTotalAmountOfItems());
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
+
+    // Puts one generic piece of equipment in the inventory and returns it.
+    private static object AddToInventory(string itemID)
+    {
+        var item = Singleton<EquipMaker>.Instance.GenerateGenericSpecificEquip(Singleton<ItemDatabase>.Instance.GetEquipItemInfo(itemID));
+        Singleton<SaveFile>.Instance.inventory.AddItem(item, 1);
+        return item;
+    }
+
+    // Whether this very item, not one like it, is in the inventory.
+    private static bool IsCarried(object item)
+    {
+        foreach (object carried in Singleton<SaveFile>.Instance.inventory.itemInventory)
+        {
+            if (ReferenceEquals(carried, item))
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -38,7 +84,7 @@
         Character hero = J05RosterCharacterTests.NewGameWithGuildHouse();
         List<UtilityLoadout> loadouts = Singleton<SaveFile>.Instance.utilityLoadouts;
         // A second sword, selected, shows beside the one worn.
-        Singleton<SaveFile>.Instance.inventory.AddItem(Singleton<EquipMaker>.Instance.GenerateGenericSpecificEquip(Singleton<ItemDatabase>.Instance.GetEquipItemInfo("sword1")), 1);
+        AddToInventory("sword1");
         string compared = GameRun.Run("call MenuManager GoToMenu EquipmentMenu", "seconds 1", "call InventoryButton#0 ButtonPress", "screen", "call DescriptionMenu ButtonCloseMenu");
         Assert.Contains("equippedDescriptionPanel/descriptionText2: \"<color=#FFFFFF>Sword</color>", compared);
 
@@ -60,9 +106,11 @@
         EquipItemObject potion = loadouts[0].utilityItems[2];
         GameRun.Run("call MenuManager GoToMenu ItemUtilityEquipMenu", "seconds 1", "call EquipmentMenuEquipButton#10 ButtonPress", "call DescriptionMenu ButtonBottom");
         Assert.Null(loadouts[0].utilityItems[2]);
+        Assert.True(IsCarried(potion));
         EquipItemObject replaced = loadouts[0].utilityItems[3];
         GameRun.Run("call InventoryButton#0 ButtonPress", "call DescriptionMenu ButtonChangeToUtilitySlot 3", "call DescriptionMenu ButtonBottom");
         Assert.Same(potion, loadouts[0].utilityItems[3]);
+        Assert.False(IsCarried(potion));
         Assert.Contains(replaced, Singleton<SaveFile>.Instance.inventory.itemInventory);
 
         // The loadout in use becomes the second of ten; the second loadout (the boss party's) the fifth.
